The paragraph settings inputs can only be compared as a whole. Whoever holds the inputs as they were when the settings opened and the inputs as they stand now gets one yes or no, and cannot tell whether alignment, spacing or indentation was touched.

We want to ask which of these three groups changed, and to put chosen groups back while keeping the rest, so that untouched settings can be left alone. Alignment is judged against the initial alignment already held. Missing opening inputs or an unknown group should be refused. Whole-object equality must give the same answers as today.

The object holds eight inputs, and the only comparison it offers is eq, which folds all of them into one boolean. The chain in eq runs over initialAlign, selectedAlign, before, after, lineSpacing, left, right and indentation, and a single mismatch makes the whole result false. Which input caused it is lost at that point, although the private helpers know it for a moment.

That matters because the inputs fall into three natural groups. There is an alignment pair, there are the space before, the space after and the line spacing, and there are the left, right and special indentation inputs. Code that applies a paragraph dialog probably wants to write only what the user touched, especially when several paragraphs with different settings are selected. Today such code has to call six getters on two objects and repeat the comparisons itself.

The alignment is a special case. The object carries both initialAlign and selectedAlign, so by their names it already holds its own starting point for alignment. Spacing and indentation have no such partner field. A question about alignment can therefore be answered from one object, while a question about the other two needs a second object that stands for the state at opening.

The existing helpers cannot answer the alignment question. eqInitialAlign reads getInitialAlign from both of its arguments, and eqSelectedAlign reads getSelectedAlign from both. Neither can set the initial alignment of an object against the selected alignment of that same object. The comparison rule itself, two nulls equal, one null unequal, otherwise the type's own eq, is exactly what I need; it is only tied to the wrong inputs.

So I make the helpers take the two values instead of the two owners. The eight helpers become four, one per type: eqAlign, eqInput, eqLineSpacing and eqIndentation. The line that decides equality stays as it stands in each of the four. The four StringInput fields share eqInput, since their helpers differ only in the getter they call.

On top of those I put eqSpacingGroup and eqIndentGroup, each comparing three inputs of two objects. The order in eq helps here: the three spacing inputs are neighbours in the chain, and so are the three indentation inputs. eq can use the two group helpers after the two alignment comparisons and still visit the fields in the same order, stopping at the first difference. Its result is the same for every pair of objects.

The public side is isAlignChanged, isSpacingChanged and isIndentChanged, plus getChanges, which joins the three answers into an int of group bits. I use int constants rather than an enum or a result class. GROUP_ALIGN is 1, GROUP_SPACING is 2 and GROUP_INDENT is 4, so a caller can test a single bit or compare against zero, and the same value can be handed straight on to revert.

I considered one bit per field, which would give eight of them. That looks more precise, but initialAlign is a reference point and not something a user edits, so a bit for it would mislead. Reverting the left indent without the others also seems of little use. I also considered storing the opening spacing and indentation inside the object, next to initialAlign. That would grow the constructor and every place that builds an instance, and callers would have to supply the extra values, so passing the opened inputs in is the smaller step.

An example shows the gap. Let the opened inputs have a before value of 6 and equal initial and selected alignment, and let the current inputs differ only in a before value of 12. Under the present lines eq compares the two alignments, reaches before, and returns false, assuming StringInput's eq tells 6 from 12, as it presumably does. That is all the caller learns. Under the new lines isAlignChanged is false, isSpacingChanged is true, isIndentChanged is false, and getChanges returns 2.

Now let the user also pick another alignment, so that selectedAlign differs from initialAlign. eq still returns false, just as before, while getChanges returns 3. Calling revert with the opened inputs and GROUP_ALIGN gives an object whose selectedAlign is its own initialAlign and whose before value is still 12, so getChanges on that result returns 2. Passing 3 instead brings the before value back to 6 as well, and getChanges on that result is 0.

There is one trap that deserves a comment: getChanges returning 0 does not mean eq is true. If the two objects carry different initial alignments, and each has its selection equal to its own initial value, no alignment change has been made in either, yet eq stops at the differing initialAlign and returns false. I think that is the right reading of a change, and the summary on getChanges says so. For the same reason revert takes the alignment from initialAlign of the current object and not from the opened one, so that a reverted alignment always counts as unchanged.

For bad arguments I follow the way the class already refuses null, through SchemaException.ensure. A null opened object is refused by the spacing and indentation questions, by getChanges and by revert, even when revert is asked only for alignment and would not need it; a rule that depends on the bits would be harder to remember. revert also refuses bits outside the three groups, because ignoring them would hide a caller's mistake. A groups value of 0 is valid and gives an equal fresh instance, in line with the set methods, which the header describes as returning a fresh copy.

revert builds its result through the private constructor in one go. Chaining set methods would create a new object for every replaced input. The fields of both objects are already non-null, so nothing new can slip in. The constructor's summary says construction goes through create or a set method, which stops being true, so it has to name revert too, and the header needs a few words on the new ability. The sentence about seven helpers below becomes wrong as well and is corrected to three.

Tests should pin each group alone: a difference in before, in after and in lineSpacing each gives 2, and one in left, right or indentation each gives 4. They should cover combined changes, the case of differing initial alignments where getChanges is 0 and eq is false, and revert for each group with a check that the receiver and the other groups keep their values. Null and the value 8 should be refused. For eq, a case per field that differs in just that field guards the regrouped chain, since swapping two StringInput getters would compile without complaint.

@@ -4,7 +4,9 @@
  * any null argument, and from the set methods, which apply the same null check and return a fresh
  * copy with one field replaced, so a built object never changes and never holds null. Equality
  * compares all eight fields through their own eq methods. GetHashCode mixes the eight field hashes
- * once and caches the result in hash.
+ * once and caches the result in hash. The inputs fall into three groups, alignment, spacing and
+ * indentation: getChanges tells which groups differ from the inputs a dialog was opened with, and
+ * revert returns a fresh copy with chosen groups put back.
  */
 namespace elmevio.ui.appLogic.mgrs.types
 {
@@ -18,6 +20,20 @@
         /// zero.
         /// </summary>
         private const int TYPE_HASH = 604889450;
+        /// <summary>
+        /// Bit for the alignment group: selectedAlign, judged against initialAlign. The group bits
+        /// are what getChanges returns and what revert takes.
+        /// </summary>
+        public const int GROUP_ALIGN = 1;
+        /// <summary>
+        /// Bit for the spacing group: before, after and lineSpacing.
+        /// </summary>
+        public const int GROUP_SPACING = 2;
+        /// <summary>
+        /// Bit for the indentation group: left, right and indentation.
+        /// </summary>
+        public const int GROUP_INDENT = 4;
+        private const int GROUP_ALL = GROUP_ALIGN | GROUP_SPACING | GROUP_INDENT;
         /// <summary>
         /// Cached hash code. Zero means it has not been computed yet, which is why GetHashCode
         /// never stores zero.
@@ -33,8 +49,9 @@
         private readonly Indentation indentation;
 
         /// <summary>
-        /// Private, so construction goes through create or a set method, both of which check for
-        /// null before calling here; this constructor does no checks of its own.
+        /// Private, so construction goes through create, a set method or revert, which all make
+        /// sure that no value is null before calling here; this constructor does no checks of its
+        /// own.
         /// </summary>
         private ParSetInputs(TextAlignFormatOrNone initialAlign, TextAlignFormatOrNone selectedAlign, elmevio.ui.appLogic.dialog.types.StringInput before, elmevio.ui.appLogic.dialog.types.StringInput after, Spacing lineSpacing, elmevio.ui.appLogic.dialog.types.StringInput left, elmevio.ui.appLogic.dialog.types.StringInput right, Indentation indentation)
         {
@@ -125,6 +142,65 @@
         }
 
         /// <summary>
+        /// Tells whether the selected alignment differs from the initial one. Both are held here,
+        /// so no second object is needed.
+        /// </summary>
+        public virtual bool isAlignChanged()
+        {
+            bool a = !eqAlign(getInitialAlign(), getSelectedAlign());
+            return a;
+        }
+
+        /// <summary>
+        /// Tells whether before, after or lineSpacing differs from the inputs the dialog was opened
+        /// with.
+        /// </summary>
+        public virtual bool isSpacingChanged(ParSetInputs opened)
+        {
+            schema.runtime.err.SchemaException.ensure((opened != null ? 1 : 0) != 0);
+            bool a = !eqSpacingGroup(this, opened);
+            return a;
+        }
+
+        /// <summary>
+        /// Tells whether left, right or indentation differs from the inputs the dialog was opened
+        /// with.
+        /// </summary>
+        public virtual bool isIndentChanged(ParSetInputs opened)
+        {
+            schema.runtime.err.SchemaException.ensure((opened != null ? 1 : 0) != 0);
+            bool a = !eqIndentGroup(this, opened);
+            return a;
+        }
+
+        /// <summary>
+        /// Returns the GROUP_ bits of all changed groups, or zero if there are none. Zero does not
+        /// imply eq: the alignment is judged within this object only, so the two objects may still
+        /// have different initial alignments.
+        /// </summary>
+        public virtual int getChanges(ParSetInputs opened)
+        {
+            schema.runtime.err.SchemaException.ensure((opened != null ? 1 : 0) != 0);
+            int a = 0;
+            if (isAlignChanged())
+            {
+                a |= GROUP_ALIGN;
+            }
+
+            if (isSpacingChanged(opened))
+            {
+                a |= GROUP_SPACING;
+            }
+
+            if (isIndentChanged(opened))
+            {
+                a |= GROUP_INDENT;
+            }
+
+            return a;
+        }
+
+        /// <summary>
         /// Copy-with operation: builds a new instance that keeps the other seven fields and takes
         /// the given initialAlign. The receiver is left unchanged, so callers must use the returned
         /// object.
@@ -191,6 +267,31 @@
         }
 
         /// <summary>
+        /// Builds a new instance in which the groups named by the GROUP_ bits are put back and the
+        /// others are kept. Spacing and indentation come from opened; the alignment goes back to
+        /// this object's own initialAlign, so it counts as unchanged afterwards.
+        /// </summary>
+        public virtual ParSetInputs revert(ParSetInputs opened, int groups)
+        {
+            schema.runtime.err.SchemaException.ensure((opened != null ? 1 : 0) != 0);
+            // A bit outside the three groups is a caller's mistake and is not silently ignored.
+            schema.runtime.err.SchemaException.ensure(((groups & ~GROUP_ALL) == 0 ? 1 : 0) != 0);
+            bool align = (groups & GROUP_ALIGN) != 0;
+            ParSetInputs spacingSource = (groups & GROUP_SPACING) != 0 ? opened : this;
+            ParSetInputs indentSource = (groups & GROUP_INDENT) != 0 ? opened : this;
+            ParSetInputs a = new ParSetInputs(
+                initialAlign,
+                align ? initialAlign : selectedAlign,
+                spacingSource.before,
+                spacingSource.after,
+                spacingSource.lineSpacing,
+                indentSource.left,
+                indentSource.right,
+                indentSource.indentation);
+            return a;
+        }
+
+        /// <summary>
         /// Accepts any object. Anything that is not a ParSetInputs, including null, gives false;
         /// otherwise the typed eq does the comparison.
         /// </summary>
@@ -218,10 +319,10 @@
             }
             else
             {
-                bool b = (((((eqInitialAlign(this, obj) && eqSelectedAlign(this, obj))
-                            && eqBefore(this, obj)) && eqAfter(this, obj))
-                            && eqLineSpacing(this, obj)) && eqLeft(this, obj))
-                            && eqRight(this, obj) && eqIndentation(this, obj);
+                bool b = eqAlign(getInitialAlign(), obj.getInitialAlign())
+                            && eqAlign(getSelectedAlign(), obj.getSelectedAlign())
+                            && eqSpacingGroup(this, obj)
+                            && eqIndentGroup(this, obj);
                 a = b;
             }
 
@@ -229,70 +330,52 @@
         }
 
         /// <summary>
+        /// Compares the three inputs of the spacing group. Shared by eq and isSpacingChanged.
+        /// </summary>
+        private static bool eqSpacingGroup(ParSetInputs o1, ParSetInputs o2)
+        {
+            bool a = eqInput(o1.getBefore(), o2.getBefore())
+                        && eqInput(o1.getAfter(), o2.getAfter())
+                        && eqLineSpacing(o1.getLineSpacing(), o2.getLineSpacing());
+            return a;
+        }
+
+        /// <summary>
+        /// Compares the three inputs of the indentation group. Shared by eq and isIndentChanged.
+        /// </summary>
+        private static bool eqIndentGroup(ParSetInputs o1, ParSetInputs o2)
+        {
+            bool a = eqInput(o1.getLeft(), o2.getLeft())
+                        && eqInput(o1.getRight(), o2.getRight())
+                        && eqIndentation(o1.getIndentation(), o2.getIndentation());
+            return a;
+        }
+
+        /// <summary>
         /// Two nulls count as equal, and one null against a value counts as unequal. With two
-        /// values the field type's eq decides. The seven helpers below follow the same pattern for
-        /// their fields.
-        /// </summary>
-        private static bool eqInitialAlign(ParSetInputs o1, ParSetInputs o2)
-        {
-            TextAlignFormatOrNone a = o1.getInitialAlign();
-            TextAlignFormatOrNone b = o2.getInitialAlign();
+        /// values the type's eq decides. The three helpers below follow the same pattern for their
+        /// types.
+        /// </summary>
+        private static bool eqAlign(TextAlignFormatOrNone a, TextAlignFormatOrNone b)
+        {
             bool c = ((a == null ? b == null : b != null && a.eq(b)) ? 1 : 0) != 0;
             return c;
         }
 
-        private static bool eqSelectedAlign(ParSetInputs o1, ParSetInputs o2)
-        {
-            TextAlignFormatOrNone a = o1.getSelectedAlign();
-            TextAlignFormatOrNone b = o2.getSelectedAlign();
+        private static bool eqInput(elmevio.ui.appLogic.dialog.types.StringInput a, elmevio.ui.appLogic.dialog.types.StringInput b)
+        {
             bool c = ((a == null ? b == null : b != null && a.eq(b)) ? 1 : 0) != 0;
             return c;
         }
 
-        private static bool eqBefore(ParSetInputs o1, ParSetInputs o2)
-        {
-            elmevio.ui.appLogic.dialog.types.StringInput a = o1.getBefore();
-            elmevio.ui.appLogic.dialog.types.StringInput b = o2.getBefore();
+        private static bool eqLineSpacing(Spacing a, Spacing b)
+        {
             bool c = ((a == null ? b == null : b != null && a.eq(b)) ? 1 : 0) != 0;
             return c;
         }
 
-        private static bool eqAfter(ParSetInputs o1, ParSetInputs o2)
-        {
-            elmevio.ui.appLogic.dialog.types.StringInput a = o1.getAfter();
-            elmevio.ui.appLogic.dialog.types.StringInput b = o2.getAfter();
-            bool c = ((a == null ? b == null : b != null && a.eq(b)) ? 1 : 0) != 0;
-            return c;
-        }
-
-        private static bool eqLineSpacing(ParSetInputs o1, ParSetInputs o2)
-        {
-            Spacing a = o1.getLineSpacing();
-            Spacing b = o2.getLineSpacing();
-            bool c = ((a == null ? b == null : b != null && a.eq(b)) ? 1 : 0) != 0;
-            return c;
-        }
-
-        private static bool eqLeft(ParSetInputs o1, ParSetInputs o2)
-        {
-            elmevio.ui.appLogic.dialog.types.StringInput a = o1.getLeft();
-            elmevio.ui.appLogic.dialog.types.StringInput b = o2.getLeft();
-            bool c = ((a == null ? b == null : b != null && a.eq(b)) ? 1 : 0) != 0;
-            return c;
-        }
-
-        private static bool eqRight(ParSetInputs o1, ParSetInputs o2)
-        {
-            elmevio.ui.appLogic.dialog.types.StringInput a = o1.getRight();
-            elmevio.ui.appLogic.dialog.types.StringInput b = o2.getRight();
-            bool c = ((a == null ? b == null : b != null && a.eq(b)) ? 1 : 0) != 0;
-            return c;
-        }
-
-        private static bool eqIndentation(ParSetInputs o1, ParSetInputs o2)
-        {
-            Indentation a = o1.getIndentation();
-            Indentation b = o2.getIndentation();
+        private static bool eqIndentation(Indentation a, Indentation b)
+        {
             bool c = ((a == null ? b == null : b != null && a.eq(b)) ? 1 : 0) != 0;
             return c;
         }
